The settle detail leaves an amount null whenever its own key is absent from the map, even when the other two amounts are there and determine it. A document with a total and a settled sum then shows no unsettled amount. If exactly one of the three amounts is missing, it should be filled in consistently with the other two. Amounts that are supplied must stay as they are.

The detail entry carries a total, a settled and an unsettled amount, and each is read from its own key. When a key is absent, its branch is skipped and the property stays null. The existing comment even says that the code does not derive one amount from the others. That is the cause of the gap: the three figures describe one split, yet each branch treats its figure as unrelated to the rest. The sale delivery code attaches this object to its execute info right after the conversion, so a null here probably ends up as a blank amount for the user.

Take a map with a total of 100 and a settled sum of 30, but no sumNoOrigSettleAmountForSettleInfo. Today AllOrigAmount and SettleOrigAmount are formatted and NoSettleOrigAmount is null. With the new branches, NoSettleOrigAmount becomes the formatted value of 70. Likewise, 30 settled and 70 unsettled without a total now give a formatted 100 instead of null, and 100 with 70 unsettled gives a settled amount of 30.

I give each amount a fallback that runs only when its own key is absent and both other keys are present. Filling only the unsettled amount would be smaller, but the same gap exists in all three branches, and the same relation closes it. I also considered always computing the unsettled amount from the total and the settled sum. That would overwrite figures the caller supplies, so a map with 100, 30 and 60 would suddenly show 70. Supplied values therefore keep priority, and a mismatch between them is still not checked. The arithmetic uses the converted decimals rather than the formatted strings, so formatting happens once, at the end, through the same FormatAmount and ToStr calls as before.

With only one key present there is nothing to derive from, so the other two amounts remain null; treating a missing settled sum as zero would be a guess. If the settled sum exceeds the total, say 120 against 100, the derived unsettled amount is minus 20. I leave that sign alone, because clamping it to zero would hide an over-settlement. The keys now appear in more than one condition, so I name them as local constants instead of repeating the literals. Both comments that describe missing amounts have to change as well, since they would otherwise be false.

The fix rests on the total being the settled plus the unsettled amount. The property names suggest this, but it still has to be checked that the queries behind the keys sum the same rows in the same currency. Tests should pin down each single missing key, a map with only one key, a map with none, and a map with three inconsistent values that must come through unaltered.

@@ -2,7 +2,8 @@
  * Converts a flat key/value map of settlement sums into one header entry with the settle status
  * and one detail entry with three formatted amounts, and returns the status string. ConvertByDic
  * creates both lists anew on every call instead of appending. Every amount goes through the same
- * amount formatting, and an amount whose key is missing stays null.
+ * amount formatting. An amount whose key is missing is worked out from the other two when both of
+ * those keys are there, and stays null otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -52,24 +53,38 @@
             this.SettleHeaderInfos.Add(headInfo);
             //结算详细信息
             var detailInfo = new SettleDetailInfo();
-            // The total, settled and unsettled amounts come from three separate keys. The code
-            // does not derive one from the others, so their sum is not checked.
-            customKey = "sumOrigTaxAmountForSettleInfo";
-            if (keyValues.ContainsKey(customKey))
+            // The total, settled and unsettled amounts come from three separate keys. A supplied
+            // amount is always used as it is, and the sum of three supplied amounts is not
+            // checked. A single missing amount follows from total = settled + unsettled.
+            const string allKey = "sumOrigTaxAmountForSettleInfo";
+            const string settleKey = "sumOrigSettleAmountForSettleInfo";
+            const string noSettleKey = "sumNoOrigSettleAmountForSettleInfo";
+            if (keyValues.ContainsKey(allKey))
             {
                 // The value is converted to decimal, formatted with FormatAmount and then turned
                 // into a string with ToStr.
-                detailInfo.AllOrigAmount = SCMFormat.FormatAmount(keyValues[customKey].DbValueConvertToDecimal()).ToStr();
+                detailInfo.AllOrigAmount = SCMFormat.FormatAmount(keyValues[allKey].DbValueConvertToDecimal()).ToStr();
             }
-            customKey = "sumOrigSettleAmountForSettleInfo";
-            if (keyValues.ContainsKey(customKey))
+            else if (keyValues.ContainsKey(settleKey) && keyValues.ContainsKey(noSettleKey))
             {
-                detailInfo.SettleOrigAmount = SCMFormat.FormatAmount(keyValues[customKey].DbValueConvertToDecimal()).ToStr();
+                detailInfo.AllOrigAmount = SCMFormat.FormatAmount(keyValues[settleKey].DbValueConvertToDecimal() + keyValues[noSettleKey].DbValueConvertToDecimal()).ToStr();
             }
-            customKey = "sumNoOrigSettleAmountForSettleInfo";
-            if (keyValues.ContainsKey(customKey))
+            if (keyValues.ContainsKey(settleKey))
             {
-                detailInfo.NoSettleOrigAmount = SCMFormat.FormatAmount(keyValues[customKey].DbValueConvertToDecimal()).ToStr();
+                detailInfo.SettleOrigAmount = SCMFormat.FormatAmount(keyValues[settleKey].DbValueConvertToDecimal()).ToStr();
+            }
+            else if (keyValues.ContainsKey(allKey) && keyValues.ContainsKey(noSettleKey))
+            {
+                detailInfo.SettleOrigAmount = SCMFormat.FormatAmount(keyValues[allKey].DbValueConvertToDecimal() - keyValues[noSettleKey].DbValueConvertToDecimal()).ToStr();
+            }
+            if (keyValues.ContainsKey(noSettleKey))
+            {
+                detailInfo.NoSettleOrigAmount = SCMFormat.FormatAmount(keyValues[noSettleKey].DbValueConvertToDecimal()).ToStr();
+            }
+            else if (keyValues.ContainsKey(allKey) && keyValues.ContainsKey(settleKey))
+            {
+                // Negative when more than the total is settled; the sign is kept.
+                detailInfo.NoSettleOrigAmount = SCMFormat.FormatAmount(keyValues[allKey].DbValueConvertToDecimal() - keyValues[settleKey].DbValueConvertToDecimal()).ToStr();
             }
             // Added even if none of the three keys was found, so exactly one detail entry always
             // exists.
